Logic structures can only be detached one link at a time, and undoing a link from the receiving side means toggling it on the sending structure. The only full detach is inside removal from the game. We want a way to drop all of a structure's outgoing links, all of its incoming links, or both, in one call, without losing its place in the world. Both sides' link lists must stay consistent.

Each link is recorded twice: the sender keeps the receiver in linkedStructures, and the receiver keeps the sender in parentStructures. ToggleLink maintains both halves for one pair. The only code that tears down every link of a structure sits inline in RemoveFromGame. It walks linkedStructures and removes this from each child's parentStructures, then walks parentStructures and removes this from each parent's linkedStructures, then clears both lists. Anything else that wants to isolate a structure, such as a cursor action that rewires a gate, has to repeat that double bookkeeping or call ToggleLink once per link. To cut incoming links it must even call ToggleLink on each parent, since ToggleLink only changes links that go out from the structure it is called on.

I plan to add a public method with two flags, outgoing and incoming, and move the existing teardown into it. RemoveFromGame then calls it with both flags set, so the two places cannot drift apart. I considered a single no-argument "unlink everything" method. However, clearing only the inputs of a gate while keeping its outputs, or the reverse, is a natural editing step, and the two halves already sit in separate loops. Calling ToggleLink in a loop would also work, but it needs a copy of the list, because ToggleLink removes from the list being iterated. It would also need a different target for the incoming side. Doing the removals directly avoids both problems.

Iteration safety needs a check. In the outgoing half I iterate this.linkedStructures and change only each child's parentStructures. In the incoming half I iterate this.parentStructures and change only each parent's linkedStructures. ToggleLink does not forbid a self-link. If one exists, the outgoing loop removes this from its own parentStructures, which is a different list from the one being iterated, and the incoming loop then no longer sees it. So both loops stay safe, and RemoveFromGame ends in the same state as today: both lists empty and no neighbour still pointing here. The method leaves currentValue and isQueuedForSend alone. A structure that loses its inputs keeps its last value rather than resetting, which matches ToggleLink's behaviour today.

Example: A links to B and C, and P links to A. Today A.ToggleLink(B) and A.ToggleLink(C) are needed for the outputs, plus P.ToggleLink(A) for the input. With ClearLinks(true, false), A.linkedStructures becomes empty, B.parentStructures and C.parentStructures no longer hold A, and A.parentStructures is still [P], with P still linking to A. ClearLinks(false, true) instead leaves B and C linked and empties A.parentStructures and P's link to A. With both flags the result equals the current removal path.

A test should cover each flag on its own and check both sides of every affected link with IsLinkedToOther and parentStructures. It should also cover the self-link case with both flags, and check that RemoveFromGame still leaves neighbours clean. The existing callers of ToggleLink, SumFloatFromParents and RemoveFromGame keep their signatures.

@@ -78,6 +78,23 @@
 		}
 	}
 
+	// Drops every link in the chosen directions, keeping the other side's lists in step.
+	// Values already held or queued are left as they are.
+	public void ClearLinks(bool outgoing, bool incoming) {
+		if (outgoing) {
+			foreach (LogicStructure ls in linkedStructures) {
+				ls.parentStructures.Remove(this);
+			}
+			linkedStructures.Clear();
+		}
+		if (incoming) {
+			foreach (LogicStructure ls in parentStructures) {
+				ls.linkedStructures.Remove(this);
+			}
+			parentStructures.Clear();
+		}
+	}
+
 	public float SumFloatFromParents() {
 		float sum = 0f;
 		foreach (LogicStructure ls in parentStructures) {
@@ -109,14 +126,7 @@
 	}
 
 	public override void RemoveFromGame(bool updateMetadata) {
-		foreach (LogicStructure ls in linkedStructures) {
-			ls.parentStructures.Remove(this);
-		}
-		foreach (LogicStructure ls in parentStructures) {
-			ls.linkedStructures.Remove(this);
-		}
-		linkedStructures.Clear();
-		parentStructures.Clear();
+		ClearLinks(true, true);
 		base.RemoveFromGame(updateMetadata);
 	}
 
